Validating the credentials login window does more work than the outcome needs. A collection is created even when there is no view model to receive it. When a check fails, the failure is added to a collection nobody can be watching yet, so change notifications are prepared and raised for no one. Validation probably runs often while the user is filling in the password, so it should do only the work its result requires. The messages, the field they attach to, the replacement of earlier errors on every call and the existing public methods must all stay as they are.

Validate starts by creating an ObservableCollection of ValidationFailure, and only then asks whether there is a view model. Inside the check it passes that collection to one of two methods, each of which may add a single failure, and finally it assigns the collection to ValidationErrors. The result is right, but the order is wasteful: the container exists before anyone knows whether it is wanted or what it will hold.

The first waste is the null case. With no view model, the collection is built and dropped at once. The second is on the failing path. ObservableCollection.Add is not a plain list insertion: it checks for reentrancy, raises property change notifications for the count and the indexer, and creates event arguments describing the inserted item, even with no subscribers. Here there can be none, because the collection is a local that has not yet reached the view model.

Neither cost is large by itself, and I don't want to oversell this. What makes it worth doing is where the code sits. A password check on a login window is probably triggered as the user types, and an empty or invalid password is the normal state at the beginning, so the failing path is likely the common one for a while. I have no measurements, so I treat this as removing work that plainly has no effect, not as a cure for a known slowdown.

The cause is that both checks report by mutating a collection, which forces one to exist first. So I want each check to answer a simpler question: is there an error, and if so, what is its message? Validate can then settle the outcome and build the collection once, already holding its content. The constructor that takes a sequence copies the items into the underlying storage without raising notifications. It does need a one-element array to copy from, a small price compared with the notification machinery.

I considered going further and skipping the assignment when the outcome matches the previous one, since that would also spare whatever the view does in response. I'm leaving it out. Other code may replace or clear ValidationErrors between calls, and a validator relying on its own memory could then leave a needed message off the screen. Handing out one shared empty collection is no better, because it is mutable and anyone adding to it would affect later results. A fresh collection on each call stays the rule.

The answer takes the form of a boolean plus an out string, not a string where null means success. With null as the signal, a resource that came back null would silently turn a failure into a pass, whereas today a failure is added whatever the text is. Keeping the two facts apart preserves that. It also avoids assuming anything about ValidationFailure beyond the constructor already in use, such as whether it can be null.

Take a password check where PasswordValid is false. At present an empty collection is created, Add inserts a failure for "Password" with Error_PasswordEmpty and raises its notifications, and the collection is assigned. Afterwards the check returns true with that same message, and a collection already containing the one failure is assigned. The view model ends up with one entry, the same property and the same text. With PasswordValid true, it receives a new empty collection both before and after, so errors from an earlier call are still cleared.

For the service check, take AccountLocked. Today its branch adds a failure with Error_AccountLocked; afterwards the branch sets the message, falls out of the switch and returns true, and Validate wraps it in the same way. RegisteredByYou returns false straight away and yields an empty collection. A status with no case of its own still reaches the default branch and gets InvalidCredentialsMessage, the same text as InvalidCredentials. The resource is still read on each failing run, so a change of language is picked up as it is now.

ValidateCredentialsFromService is public and fills a collection supplied by the caller, so its signature and effect have to remain. It becomes a thin layer over the status mapping and still uses Add, which is correct there: that collection belongs to the caller and may well have listeners. It also still touches the argument only when there is a failure to report, so RegisteredByYou or a missing view model leaves it alone.

The null checks need some care once the methods are split. The password check is private and reached only from Validate, which has already tested the view model, so its second test can go. The status mapping is also reached through the public method without that test, so it keeps its own and reports no error when the view model is null. The comments about the fresh collection and the empty assignment need to move to where the collection is now built, and the header should mention the order.

Tests should pin down the outcome, since that is what must not move. For each status, Validate(true) should leave the expected message, or nothing for RegisteredByYou, under "Password". A failing call followed by a passing one should end with an empty collection, and two failing calls should end with one entry in a different instance, not two. Calling the public method with a collection that already has an item should append to it, and a validator built with null should do nothing through either entry point.

@@ -3,7 +3,7 @@
  * ValidationErrors. Validate runs exactly one check: the local password check by default, or, when
  * validateErrorFromService is true, a mapping from the service's device association status to a
  * message. Each failure is attached to the "Password" property, so all messages show against that
- * one field.
+ * one field. Validate settles the outcome first, then builds the collection already holding it.
  */
 using System.Collections.ObjectModel;
 using PeldeRel.Resources;
@@ -26,36 +26,35 @@
 
         public void Validate(bool validateErrorFromService = false)
         {
-            // A fresh collection on each call, so the assignment below replaces the previous
-            // errors instead of adding to them.
-            ObservableCollection<ValidationFailure> localValidationErrors = new ObservableCollection<ValidationFailure>();
+            string message;
 
             if (_credentialsLoginWindowViewModel != null)
             {
-                if (!validateErrorFromService)
-                {
-                    ValidatePasswordInformation(localValidationErrors);
-                }
-                else
-                {
-                    ValidateCredentialsFromService(localValidationErrors);
-                }
+                bool failed = validateErrorFromService
+                    ? TryGetServiceError(out message)
+                    : TryGetPasswordError(out message);
 
-                // Assigned even when empty, which clears errors left by an earlier call.
-                _credentialsLoginWindowViewModel.ValidationErrors = localValidationErrors;
+                // A fresh collection on each call, assigned even when empty, so errors left by an
+                // earlier call are replaced. The failure goes in through the constructor because
+                // Add would raise change notifications that nobody can be listening to yet.
+                _credentialsLoginWindowViewModel.ValidationErrors = failed
+                    ? new ObservableCollection<ValidationFailure>(new[] { new ValidationFailure("Password", message) })
+                    : new ObservableCollection<ValidationFailure>();
             }
         }
 
-        private void ValidatePasswordInformation(ObservableCollection<ValidationFailure> localValidationErrors)
+        private bool TryGetPasswordError(out string message)
         {
-            // Adds a failure only when PasswordValid is false, using the empty-password message
-            // whatever the cause.
-            if (_credentialsLoginWindowViewModel != null &&
-                !_credentialsLoginWindowViewModel.PasswordValid)
+            // Reports an error only when PasswordValid is false, using the empty-password message
+            // whatever the cause. Validate has already checked the view model for null.
+            if (_credentialsLoginWindowViewModel.PasswordValid)
             {
-                localValidationErrors.Add(new ValidationFailure("Password",
-                                                               Resources.Resources.Error_PasswordEmpty));
+                message = null;
+                return false;
             }
+
+            message = Resources.Resources.Error_PasswordEmpty;
+            return true;
         }
 
         /// <summary>
@@ -64,36 +63,50 @@
         /// </summary>
         public void ValidateCredentialsFromService(ObservableCollection<ValidationFailure> localValidationErrors)
         {
+            string message;
+            if (TryGetServiceError(out message))
+            {
+                localValidationErrors.Add(new ValidationFailure("Password", message));
+            }
+        }
+
+        private bool TryGetServiceError(out string message)
+        {
+            message = null;
+
             if (_credentialsLoginWindowViewModel != null)
             {
                 switch (_credentialsLoginWindowViewModel.UserDeviceAssociationStatus)
                 {
                     // RegisteredByYou is the only status that adds no failure.
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.RegisteredByYou:
-                        break;
+                        return false;
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.RegisteredByAnotherUser:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.InvalidCredentialsForThisDeviceMessage));
+                        message = Resources.Resources.InvalidCredentialsForThisDeviceMessage;
                         break;
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.InvalidCredentials:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.InvalidCredentialsMessage));
+                        message = Resources.Resources.InvalidCredentialsMessage;
                         break;
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.NotRegistered:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.Error_NotRegistered));
+                        message = Resources.Resources.Error_NotRegistered;
                         break;
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.AccountLocked:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.Error_AccountLocked));
+                        message = Resources.Resources.Error_AccountLocked;
                         break;
                     case Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.ConnectionFailed:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.CouldNotConnectToServers));
+                        message = Resources.Resources.CouldNotConnectToServers;
                         break;
                     // Any unlisted status gets the same generic invalid-credentials message as
                     // InvalidCredentials.
                     default:
-                        localValidationErrors.Add(new ValidationFailure("Password", Resources.Resources.InvalidCredentialsMessage));
+                        message = Resources.Resources.InvalidCredentialsMessage;
                         break;
                 }
 
+                return true;
             }
+
+            return false;
         }
     }
 }
